The friend, nearby and enemy lists each have one fixed order. Friends and nearby players go by online state, level and career; enemies go by online state alone, so enemies with equal state can swap places. Nobody can put the strongest players first or look someone up by name. Let the UI choose one order for all three lists: level, fighting power or name. Online state should still come first, remaining ties should settle the same way every time, and a new choice should reorder the loaded lists at once. Without a choice, today's order must stay. Pending requests are not affected.

The order of these lists is decided by two comparison functions. The one for FriendData puts higher online values first, then higher levels, then lower career numbers. The one for EnemyData looks at the online value and nothing else. Both are static and take only the two entries, so no state of the manager can influence the result. Whoever opens the friend window gets this one order.

That is a real limit, because the entries carry more than the order uses. Fighting power is put on screen beside the level for each entry, yet it plays no part in the order of any list. A player who wants the strongest friend online has to read through the rows. The enemy list is worse off, since within one online state it has no order at all, and its own comment admits that equal entries may swap places on each sort.

The need is a choice that the manager remembers and that both comparisons respect. The header comment says adds and refreshes re-sort the friend, nearby and enemy lists. If the choice lives only in the UI, and the UI sorts the list it is given, the next server message that triggers a re-sort puts the fixed order back. The choice therefore has to sit where the comparisons sit.

I add a public enum, Friend_Sort_Type, with the values Default, Level, Fighting and Name, and a sortType property on the manager next to mainOption, which is already the same kind of UI-facing setting. The field starts at Default. The underscore style of the enum name follows Friend_Option_Type, and the property follows the lower-case naming around it.

Default needs to be a value of its own and not just another word for Level. For friends the two nearly coincide, but for enemies they do not: today enemies are compared by online value only, and making Level the starting value would quietly change that list for everyone. With Default, both comparisons run exactly the expressions they run now, including the zero they return for equal entries. Existing screens see no difference until something sets the property.

Both comparisons have to stop being static, because they now read m_sortType. They are private and keep their name and parameters, so passing them to Sort as a method group works as before from instance code. The alternative is a separate comparer object for each order, handed to every Sort call. That would touch each place that sorts and would make it easy to miss one. Branching inside the comparison covers all of them together.

For any choice other than Default, both comparisons hand over to one shared function, CompareBySortType. It takes FriendData, which EnemyData derives from, so a single body serves all three lists and they cannot drift apart. It compares online state first in every case. An offline player with huge fighting power should not push reachable players down the list, and the header comment's promise about higher online values stays true.

After online state, the chosen key decides: fighting power descending or name ascending. Level has no case of its own in the switch, because level descending is the first tie-breaker after the switch anyway. Career ascending follows, as in the present friend order, and the player id comes last. The id matters because List.Sort is unstable; without a final key, two entries that agree on everything else could trade places whenever an update arrives.

Take two friends with equal online state, one at level 40 with fighting power 3000 and one at level 35 with 9000. The present comparison sees different levels and puts the level 40 friend first, and Default does the same. With Fighting chosen, the shared function compares 9000 against 3000 and puts the level 35 friend first. If the level 40 friend has the higher online value, that friend comes first under every choice, because the function returns before it reaches the switch.

Now take two enemies with equal online state, id 7 with fighting power 1200 and id 3 with 5000. The present comparison returns 0, so either may come first. With Fighting chosen, id 3 is first. If both have 5000, level 30 and career 1, the first three keys all tie and the ids 3 and 7 decide, so id 3 is first again, however often the list is sorted. Under Default these two still compare as equal, which is deliberate.

Names need a little care. FriendData can hold a null name when nothing fills it in, and calling CompareTo on a null string would throw in the middle of a sort. The static string.Compare accepts null and places it before any text. I use CurrentCultureIgnoreCase, since the order is for people to read and should not separate upper from lower case. Names that differ only in case count as equal there, and then level, career and id decide.

Setting the property has to take effect at once. If it only stored the value, the lists would keep their old order until the next message that happens to re-sort them, and the three lists could show different orders in the meantime. The setter therefore sorts all three, and returns early when the value is unchanged, so a repeated click on the same control does not reshuffle equal entries under Default. Pending requests are left out, because the header comment does not count them among the sorted lists and their order is not a matter of rank.

The setter raises no event. The code that sets the order is probably the same window that shows the rows, and it can redraw after the assignment; whether another open panel needs a signal still has to be checked when a control is wired up. The lists are reordered in place, so nobody should set the property while looping over one of them with foreach. One value covers all three lists, not one per tab, which keeps the choice simple and can be refined later if players want it.

A test should pin down three things. With the property untouched, friends order by online, level and career as now. With Fighting, Name and Level, each list follows online state first, then the key, then the tie-breakers, including a null name and two entries equal in all but id. And assigning a new value reorders lists that are already filled, without any further message. Going back to Default should restore the level and career order for friends, while enemies are only guaranteed their online grouping.

@@ -5,7 +5,8 @@
  * refresh and delete calls patch single entries found by player id. FriendData holds one player's
  * fields, filled from a friend_info message or from explicit values; EnemyData fills the same
  * fields from an army_info message. Adds and refreshes re-sort the friend, nearby and enemy lists
- * so that higher online-state values come first.
+ * so that higher online-state values come first; sortType picks what orders the entries that share
+ * an online state.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
     }
 }
 
+/// <summary>
+/// What orders entries with the same online state in the friend, nearby and enemy lists. Online
+/// state always comes first, whichever value is chosen.
+/// </summary>
+public enum Friend_Sort_Type
+{
+    /// <summary>
+    /// Level and career for friends and nearby players, nothing further for enemies.
+    /// </summary>
+    Default,
+    /// <summary>
+    /// Highest level first, in all three lists.
+    /// </summary>
+    Level,
+    /// <summary>
+    /// Highest fighting power first.
+    /// </summary>
+    Fighting,
+    /// <summary>
+    /// By name, ignoring case.
+    /// </summary>
+    Name,
+}
+
 public class FriendManager : SingleInstance<FriendManager>
 {
     private List<FriendData> m_friend;
@@ -137,6 +162,7 @@
     /// </summary>
     private bool m_init = false;
     private Friend_Option_Type m_mainOption = Friend_Option_Type.Friend;
+    private Friend_Sort_Type m_sortType = Friend_Sort_Type.Default;
 
     public FriendManager()
     {
@@ -168,6 +194,27 @@
     public bool isExistNewValidate { get { return m_isExistNewValidate; } set { m_isExistNewValidate = value; } }
 
     public Friend_Option_Type mainOption { get { return m_mainOption; } set { m_mainOption = value; } }
+
+    /// <summary>
+    /// Order shared by the friend, nearby and enemy lists. A new value re-sorts all three in place
+    /// at once, so do not set it while iterating one of them. No event is raised; the caller redraws
+    /// what it shows.
+    /// </summary>
+    public Friend_Sort_Type sortType
+    {
+        get { return m_sortType; }
+        set
+        {
+            if (m_sortType == value)
+            {
+                return;
+            }
+            m_sortType = value;
+            m_friend.Sort(Comparison);
+            m_nearby.Sort(Comparison);
+            m_enemydata.Sort(Comparison);
+        }
+    }
 
     public void FirstRequestInit()
     {
@@ -359,12 +406,16 @@
     }
 
     /// <summary>
-    /// Orders by online value descending, then by level descending, then by career ascending. With
-    /// equal online state, levels 40 and 35 put 40 first; at equal level, career 1 comes before
-    /// career 3.
-    /// </summary>
-    private static int Comparison(FriendData c0, FriendData c1)
-    {
+    /// By default orders by online value descending, then by level descending, then by career
+    /// ascending. With equal online state, levels 40 and 35 put 40 first; at equal level, career 1
+    /// comes before career 3. Any other sortType is left to CompareBySortType.
+    /// </summary>
+    private int Comparison(FriendData c0, FriendData c1)
+    {
+        if (m_sortType != Friend_Sort_Type.Default)
+        {
+            return CompareBySortType(c0, c1);
+        }
         if (c0.online == c1.online)
         {
             if (c0.level == c1.level)
@@ -377,11 +428,53 @@
     }
 
     /// <summary>
-    /// Enemies are ordered by online value alone. List.Sort is unstable, so entries with equal
-    /// online state may swap places on each sort.
-    /// </summary>
-    private static int Comparison(EnemyData c0, EnemyData c1)
-    {
+    /// Orders by online value descending, then by the key chosen in sortType. Ties fall back to
+    /// level descending, career ascending and player id, so repeated sorts give the same order.
+    /// </summary>
+    private int CompareBySortType(FriendData c0, FriendData c1)
+    {
+        if (c0.online != c1.online)
+        {
+            return ((int)c1.online).CompareTo((int)c0.online);
+        }
+        int result = 0;
+        // Level needs no case, because it is the first tie-breaker below.
+        switch (m_sortType)
+        {
+            case Friend_Sort_Type.Fighting:
+                result = c1.fighting.CompareTo(c0.fighting);
+                break;
+            case Friend_Sort_Type.Name:
+                // string.Compare accepts a null name and puts it first.
+                result = string.Compare(c0.name, c1.name, StringComparison.CurrentCultureIgnoreCase);
+                break;
+        }
+        if (result == 0)
+        {
+            result = c1.level.CompareTo(c0.level);
+        }
+        if (result == 0)
+        {
+            result = ((int)c0.career).CompareTo((int)c1.career);
+        }
+        if (result == 0)
+        {
+            result = c0.friendId.CompareTo(c1.friendId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// By default enemies are ordered by online value alone. List.Sort is unstable, so entries with
+    /// equal online state may then swap places on each sort. Any other sortType is left to
+    /// CompareBySortType.
+    /// </summary>
+    private int Comparison(EnemyData c0, EnemyData c1)
+    {
+        if (m_sortType != Friend_Sort_Type.Default)
+        {
+            return CompareBySortType(c0, c1);
+        }
         return ((int)c1.online).CompareTo((int)c0.online);
     }
 
